The query for connected elements inside a space judges each candidate by its end connectors 0 and 1 only. A tee whose third end lies outside the space can still be returned, depending on how its connectors are numbered, and an element with a single end, such as a cap, has no second connector to read. An element should be returned only when it passes the system classification and every end it has is inside the space, however many that is. Elements with no ends should be left out. Straight two-ended pipes must give the same answer as today.

The loop in selectPipesInSpace wraps each candidate in a CRevDetailedElement, fetches connectorAt(0) and connectorAt(1) from its endConnectors, and then accepts it if the classification filter allows it and both origins pass IsPointInSpace. The summary states the same rule: end connectors 0 and 1 must be at points inside the space itself, not just inside its box. That describes a straight pipe exactly. It does not describe everything the query can meet, because the categories come in as a parameter and nothing in the loop restricts candidates to things with two ends.

The cause is the fixed pair of indexes. For an element with three or more ends the remaining ones are never looked at, so the answer depends on numbering. For an element with one end, index 1 refers to nothing. I have not confirmed what connectorAt does there; it probably throws or gives null. Either way it cannot supply an origin, so one cap that passes the classification filter can probably stop the whole query. Both fetches also happen before the filter is consulted, so if connectorAt throws, even an element of an unwanted system could do it.

A worked case shows the numbering problem. Take an L-shaped space whose box runs from 0 to 10 in x and y, with the corner where both x and y exceed 5 missing. A tee has its run ends at (4.5, 6, 3) and (4.5, 8, 3) and its branch at (5.5, 7, 3). The branch is inside the box but outside the space. If the run ends are numbered 0 and 1, the present condition accepts the tee. If the branch is numbered 1, the same tee is rejected. Under the new rule the branch is tested wherever it comes in the set, and the tee is rejected both times.

The second case is a cap with its only end at (2, 2, 3), well inside that space. Today the code asks for a second connector and, once the cap is allowed by classification, needs that connector's origin. With the new rule the single end is tested, it is inside, no other end contradicts it, and the cap is returned. A plain pipe from (1, 1, 3) to (4, 1, 3) has both ends inside and is accepted before and after.

I could keep the two fetches and add a test on the second one, but that only addresses the cap and leaves the tee wrong. Looping over connectorAt until it runs out would rest on behaviour at the end of the range that I would have to assume. The Revit API already exposes the full set through ConnectorManager.Connectors, so walking that set states the rule directly and needs no index. I keep the wrapper for the classification check and for the returned list, since both depend on it.

Getting the connector manager takes a little care because Revit has no common property for it on Element. Curves such as pipes and ducts carry it directly, fabrication parts have their own, and family instances reach it through MEPModel, which can be absent. I cover those three and treat anything else as having no connectors. Including fabrication parts matters: the present code goes through the wrapper, which probably handles them, and I do not want them to vanish from the result as a side effect.

Not every connector in the set is an end. A tap on a pipe adds a connector of another type along its length, and the present code reads only endConnectors, so I restrict the test to ConnectorType.End. Checking the type first also means Origin is read only for ends. An element without any end must not pass merely because no end failed, so the helper remembers whether it has seen one. A family instance with ends for several disciplines has all of them tested, which fits the rule that the element as a whole belongs in the space.

The condition in the loop now asks for the classification first and only then looks at the ends, so elements of other systems never have their connectors read here. The order of accepted elements still follows the collector. The file's opening comment and the summary both need to speak of every end, since the text about connectors 0 and 1 becomes false.

A test needs a model with an L-shaped space. It should pin down that a tee with its branch in the missing corner is left out whichever connector is numbered first, that a tee wholly inside is returned, that a cap inside is returned without failure, and that a tapped pipe with both ends inside is still returned. A pipe with one end in the missing corner should stay excluded, and so should an element whose classification is not asked for, even with all its ends inside.

@@ -1,7 +1,7 @@
 /*
  * Provides helpers for the simultaneity factor command: a check on the factor value and a query
- * for connected elements that lie inside a space. m_VmId is a GUID created once when the type is
- * first used and shared by all instances.
+ * for connected elements that have every end inside a space. m_VmId is a GUID created once when
+ * the type is first used and shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +44,30 @@
 		}
 
 		/// <summary>
+		/// Returns the connector manager of a curve, a fabrication part or a family instance that
+		/// has an MEP model, and null for any other element.
+		/// </summary>
+		private static ConnectorManager connectorManagerOf(Element element)
+		{
+			ConnectorManager connectorManager = null;
+			MEPCurve curve = element as MEPCurve;
+			FabricationPart part = element as FabricationPart;
+			FamilyInstance instance = element as FamilyInstance;
+			if (curve != null)
+				connectorManager = curve.ConnectorManager;
+			else if (part != null)
+				connectorManager = part.ConnectorManager;
+			else if (instance != null && instance.MEPModel != null)
+				connectorManager = instance.MEPModel.ConnectorManager;
+			return connectorManager;
+		}
+
+		/// <summary>
 		/// Returns an empty list when the space is null or has no bounding box. Otherwise the
 		/// collector keeps elements inside the space's box that belong to the given categories and
 		/// are not DirectShape (the class filter is inverted). Each candidate must then pass the
-		/// system classification rule and have both end connectors 0 and 1 at points inside the
-		/// space itself, not just inside its box.
+		/// system classification rule and have all of its end connectors, however many there are,
+		/// at points inside the space itself, not just inside its box.
 		/// </summary>
 		private List<CRevDetailedElement> selectPipesInSpace(Space space, List<BuiltInCategory> categories, List<MEPSystemClassification> classification)
 		{
@@ -73,9 +92,7 @@
 					foreach (Element element in elementCollector.ToElements())
 					{
 						revDetailedElement = new CRevDetailedElement(element);
-						CRevConnector revConnector1 = ((CRevElement)revDetailedElement).endConnectors.connectorAt(0);
-						CRevConnector revConnector2 = ((CRevElement)revDetailedElement).endConnectors.connectorAt(1);
-						if (revElementFilter.allowElement((CRevElement)revDetailedElement) && space.IsPointInSpace(revConnector1.connector.Origin) && space.IsPointInSpace(revConnector2.connector.Origin))
+						if (revElementFilter.allowElement((CRevElement)revDetailedElement) && CExtSimultaneousFactor.areEndsInSpace(element, space))
 							revDetailedElementList.Add(revDetailedElement);
 					}
 				}
@@ -83,5 +100,26 @@
 			GC.KeepAlive(this);
 			return revDetailedElementList;
 		}
+
+		/// <summary>
+		/// True when the element has at least one end connector and every end connector lies inside
+		/// the space. Connectors of other types, such as taps along a curve, are not tested.
+		/// </summary>
+		private static bool areEndsInSpace(Element element, Space space)
+		{
+			bool hasEnd = false;
+			ConnectorManager connectorManager = CExtSimultaneousFactor.connectorManagerOf(element);
+			if (connectorManager == null)
+				return false;
+			foreach (Connector connector in connectorManager.Connectors)
+			{
+				if (connector.ConnectorType != ConnectorType.End)
+					continue;
+				if (!space.IsPointInSpace(connector.Origin))
+					return false;
+				hasEnd = true;
+			}
+			return hasEnd;
+		}
 	}
 }
